Waiting for DordeTor to close has two possible endings: DordeTor really exits, or the waiting side gives up through Abort. Today both look exactly the same to whoever waits, so an aborted wait reads as news that DordeTor has closed even while it is still running. The outcome of the wait should say which of the two happened. A crashed DordeTor that never released its mutex must count as closed, and so must one that exits just as the wait is aborted. Existing callers must keep compiling and still get their notification in both cases.

WaitUntilClosed promises a notification of DordeTor exiting, but the task it returns carries less than that. The delegate waits on two handles, the mutex and quitEvent, and WaitAny does say which one ended the wait. The code uses that answer only to decide whether to call ReleaseMutex, then drops it. The method returns a plain Task, so a real exit and an Abort both end as the same successful completion.

This matters because the callers act on completion alone. The crash report window and the main window both attach a continuation that sets IsDordeTorRunning to false, and both also call Abort. When Abort ends the wait while DordeTor is still open, that continuation records something untrue. With a bare Task the callers have no means of knowing better, so the missing information has to come from this class first.

I make the method return Task<bool>: true when DordeTor has released the mutex or exited, false when Abort ended the wait. The delegate already has the fact at hand, so this only passes it on. Marking the task as cancelled is the obvious alternative, but anyone awaiting it would then get an exception where the wait ends normally today. Leaving the task incomplete after Abort would silence the wrong notification, yet anyone awaiting it would hang, and Abort is meant to let the waiting task finish.

Take DordeTor running and a window calling Abort. WaitAny returns 1, since quitEvent is second in the array. Under the present lines the if is skipped, nothing is released, and the task completes without a trace of why. Under the new lines the same 1 takes the early exit and the task yields false. The mutex is not acquired on that path, so it must still not be released there. If DordeTor closes normally instead, WaitAny returns 0, the mutex is released as before, and the result is true.

A crash takes the other route. If the thread that owned the mutex dies without releasing it, the wait throws AbandonedMutexException, although ownership has passed to the waiting thread. The catch block already releases the mutex for that reason, and it now also returns true, because an abandoned mutex means that DordeTor is gone. Without a return there the lambda would not compile, which is a useful reminder that this is a real exit and not an error. The finally block still runs after each of these returns.

Both handles can be signaled at once, for instance when DordeTor exits just as the window calls Abort. WaitAny reports the lowest signaled index, and the mutex comes first in the array, so the answer is 0 and the result true. That is the right answer, since the app has indeed closed, but it rests on the array order, so I put that in a comment. The documentation on Abort says the same: the result is false unless DordeTor has closed in the meantime.

The wider return type is compatible with the present callers. Task<bool> is a Task, so the continuation whose lambda takes an explicit Task parameter still binds to the overload inherited from Task, and the one with an inferred parameter compiles as well. Both still run after an Abort and still set the flag, because they do not look at the result. Making them check it is a separate step in those windows; this change only gives them something to check.

A test should hold a mutex of the same name on another thread and pin three outcomes: Abort while it is held gives false, an ordinary release gives true, and letting the owning thread end without releasing gives true without a faulted task. A fourth case, with the mutex free and Abort called before the wait starts, should give true and so guards the array order. The mutex name depends on the user, so such tests probably need to run while DordeTor itself is closed.

@@ -14,6 +14,9 @@
         /// exited.
         /// </summary>
         private Mutex mutex; 
+        /// <summary>
+        /// Set by <see cref="Abort"/> to end the wait while the app may still be running.
+        /// </summary>
         private ManualResetEvent quitEvent;
 
         public RunningAppChecker()
@@ -32,9 +35,13 @@
 
         /// <summary>
         /// Use this method if you want to get notified of DordeTor exiting
-        /// until then the thread will block as long as DordeTor is open
+        /// the returned task stays pending as long as DordeTor is open and Abort is not called
         /// </summary>
-        public Task WaitUntilClosed()
+        /// <returns>
+        /// True when DordeTor has released the mutex or exited, false when <see cref="Abort"/>
+        /// ended the wait and DordeTor may still be running.
+        /// </returns>
+        public Task<bool> WaitUntilClosed()
         {
             return Task.Run(() =>
             {
@@ -42,16 +49,26 @@
                 try
                 {
                     // Returns when the mutex is acquired, meaning the app has closed, or when
-                    // Abort sets the quit event.
-                    if (WaitHandle.WaitAny(new WaitHandle[] { mutex, quitEvent }) == 0)
+                    // Abort sets the quit event. The mutex comes first in the array, so if both
+                    // are signaled at once the app is reported as closed.
+                    int signaled = WaitHandle.WaitAny(new WaitHandle[] { mutex, quitEvent });
+                    if (signaled != 0)
                     {
-                        mutex.ReleaseMutex();
+                        // Abort ended the wait. The mutex was not acquired, so there is nothing
+                        // to release.
+                        return false;
                     }
+
+                    mutex.ReleaseMutex();
+                    return true;
                 }
                 catch (AbandonedMutexException) // thrown when the mutex's thread is destroyed without releasing it first
                 {
                     // Suppress the exception...
                     mutex.ReleaseMutex(); //// we should release the mutex explicitly because of the exception
+
+                    // The app is gone even though it never released the mutex, so it counts as closed.
+                    return true;
                 }
                 finally
                 {
@@ -61,6 +78,10 @@
             });
         }
 
+        /// <summary>
+        /// Ends a pending <see cref="WaitUntilClosed"/>. Its result is then false, unless DordeTor
+        /// has closed in the meantime.
+        /// </summary>
         public void Abort()
         {
             // Wakes the waiting task so it can finish before the window closes.
